When an attacking suspect's weapon is recorded as a search item, the choice between firearm item and plain weapon item is written out twice in the weapon selection. The copies can drift apart, giving inconsistent search results. State the rule once, with recorded items unchanged.

GetSuspectWeapon records a weapon in two situations: when the suspect already has one equipped, and at the end, after a weapon has been drawn from the controller pools. Both spots ask WeaponHelper.IsMeleeWeapon, build either a FirearmItem or a WeaponItem, and hand the result to SuspectRuntimeData.AddPedSearchItem. The only real difference is the last argument of FromGameFirearm, true for the equipped weapon and false at the end. That one meaningful bit is buried in two otherwise identical conditional expressions, and a later change to the classification could easily reach only one of them.

I want a small private method that takes the weapon hash and that one flag, and does the classification and the recording together. Merging the two spots into a single call at the bottom of GetSuspectWeapon would be the other option, but the equipped branch returns early, and giving that up would mean restructuring the selection just to share four lines. I name the flag inHand because that is what separates the two callers here; how FromGameFirearm uses it still has to be checked there, so the comment only says that it is passed on. I also put the melee case first, which removes the negation without altering the outcome.

Take an equipped pistol: today IsMeleeWeapon is false, so FromGameFirearm gets the pistol hash and true, and the item is added. With the shared method the call passes true and the same item is built. Take a knife settled on at the end: today FromGameWeapon gets the suspect and the hash, and the false never comes into play. The new path does the same, since the flag is ignored for melee weapons.

The weapon out parameter is assigned before either call, so passing it by value is fine. A test should pin down three cases: an equipped firearm passes true, a firearm recorded at the end passes false, and a melee weapon yields a WeaponItem from either spot, with exactly one item added each time.

@@ -150,10 +150,7 @@
         if (Suspect.Inventory.EquippedWeaponObject != null)
         {
             weapon = Suspect.Inventory.EquippedWeaponObject.Asset.Hash;
-            SearchItem item = !WeaponHelper.IsMeleeWeapon(weapon)
-                                  ? FirearmItem.FromGameFirearm(Suspect, weapon, true)
-                                  : WeaponItem.FromGameWeapon(Suspect, weapon);
-            SuspectRuntimeData.AddPedSearchItem(item);
+            AddWeaponSearchItem(weapon, true);
             return;
         }
 
@@ -195,10 +192,19 @@
             }
         }
 
-        SearchItem weaponItem = !WeaponHelper.IsMeleeWeapon(weapon)
-                               ? FirearmItem.FromGameFirearm(Suspect, weapon, false)
-                               : WeaponItem.FromGameWeapon(Suspect, weapon);
-        SuspectRuntimeData.AddPedSearchItem(weaponItem);
+        AddWeaponSearchItem(weapon, false);
+    }
+
+    /// <summary>
+    /// Records the weapon as a search item of the suspect: a weapon item for melee weapons, a
+    /// firearm item for all others. inHand is passed on for firearms only.
+    /// </summary>
+    private void AddWeaponSearchItem(uint weapon, bool inHand)
+    {
+        SearchItem item = WeaponHelper.IsMeleeWeapon(weapon)
+                              ? WeaponItem.FromGameWeapon(Suspect, weapon)
+                              : FirearmItem.FromGameFirearm(Suspect, weapon, inHand);
+        SuspectRuntimeData.AddPedSearchItem(item);
     }
 
     /// <summary>
